UpdateAddress passes silently over a persistent variable when no compiled variable has its title, or when its index lies outside the array. The entry keeps whatever address it had, perhaps one from an earlier compilation, and the text listing shows no sign of it.

After an update, each entry should say whether it received its address and, if not, why. The update should tell its caller how many entries it could not place, and those entries should be retrievable. ToStringLines should show each entry's address or the reason, plus a total of failures. Which addresses get set must not change.

UpdateAddress walks over the configured entries, asks the compiled variable container for each title, and sets the address to the variable's base address plus the entry's index. That happens only if a variable is found and its arraySize is greater than the index. In both other cases nothing happens at all: no result, no mark on the entry, no text. The method is void, so the code that calls it after compiling cannot find out either.

This matters because a skipped entry does not end up without an address. It keeps the previous one. If the entry was placed by an earlier run, that number still looks perfectly valid, although it belongs to a memory layout that no longer exists. I know that OelData checks config.address.Valid and config.wert.Valid before it splits both into bytes, so a leftover address gets through that check as easily as a fresh one.

Take an entry titled Speed with index 2, and a compiled Speed at base address 40 with arraySize 4. The present lines set the address to 42. Now the program is compiled again with Speed at base 60 and arraySize 2. The test 2 > 2 is false, so the address stays 42 and nobody learns of it. ToStringLines prints the entry's own text in both situations, with no address in it.

With the new lines the first run still gives 42, records Assigned and returns 0. The second run still leaves 42 in place, but it records IndexOutsideArray and returns 1. The listing then adds "index outside the array, old address 42" behind the entry's text and closes with a total of 1. If the title had vanished altogether, the reason would read "no compiled variable" instead.

The obvious stronger measure is to clear the address when an entry cannot be placed. I decide against it here. The code around UpdateAddress only ever assigns ValidWert, and I would first have to check how a Valid item is put back to its unset state and who relies on the value surviving. Clearing would also change what is transmitted, which deserves its own decision. Making the failure visible is useful by itself and gives that later step something to build on.

Throwing an exception from UpdateAddress is the other alternative, and it is worse. A configured variable that the current program does not use is probably an ordinary situation while someone is editing, and one such entry must not keep the remaining ones from getting their addresses. So the loop has to run to the end, and a count is the natural summary of it.

I keep the outcome on the entry rather than only in a list built during the update. The reason belongs to the single entry, the listing needs it per line, and a user interface would want it there too. An enum with four values covers it: Open, Assigned, VariableMissing and IndexOutsideArray. Open is the first value, and Init sets it explicitly, right where the fresh address item is created, so that the two always start together.

The state must not become one more item in dataItems. Those items are the configured data and are probably what gets shown and stored, while the state only describes the last run. A plain private field with a read-only property keeps it out of that. A reloaded configuration therefore starts at Open, which is correct, because no update has run on those objects yet.

Open needs some care. Some callers never go through UpdateAddress for an entry: the compiler and the transmit test control both write address.ValidWert directly. Such an entry has a good address and no recorded outcome, so counting Open as a failure would be wrong. AddressUnresolved is true only for the two real failure states, and the listing prints simply "address 7" for an Open entry with a valid address of 7, or "no address" if nothing has been set.

The decision itself moves into the entry as AssignAddress, since it needs the entry's index, address and state together. The array check is the same condition turned round: skipping when arraySize <= index is exactly the complement of assigning when arraySize > index. The sum and the cast to ushort stay as they are. I make the method internal, because only the container should drive it, and outside code should not be able to record an outcome at will.

Changing the return type from void to int is compatible for a caller that uses the call as a statement, which is how OelData uses it. Only a binding to a delegate without a result would notice, and I consider that unlikely, though a full build settles it. When there is no container at all, the result is 0, since there is no entry that could fail.

GetUnresolvedVariables returns the failed entries in container order, and an empty list rather than null when there are none, so a caller can loop over it without a check. ToStringLines uses its Count for the closing total and leaves that line out when the count is 0. The heading and the "<-" end marker keep their text. Each entry line does become longer, so anything that parses this listing would notice; it is probably only read by people, but that should be checked.

One limitation remains on purpose. The state describes the last run, so if someone alters the title or index of an entry afterwards, the recorded outcome is as outdated as the address until the next update. That is the same relation the address has today, and tying the state to every item change would need hooks into the item classes that this purpose does not justify.

Tests should pin both sides of the array limit: with base 40 and arraySize 4, index 3 gives 43 and Assigned, while index 4 gives IndexOutsideArray and leaves the address alone. A second case should run two updates, lose the variable in the second, and expect a result of 1, the old address and its mention in the listing. A third should assign an address directly, skip the update, and expect the entry not to count as unresolved. A failed entry that is placed by a later run must return to Assigned and drop out of the list.

@@ -4,13 +4,27 @@
  * against one descriptor list that is built once and shared by all instances. SetVariableValue
  * updates an entry with matching title and index or appends a new one. UpdateAddress then takes
  * compiled variables and sets each entry's address to that variable's base address plus the index.
+ * Each entry records the outcome, so entries that could not be placed can be counted and listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 
 namespace Oel
 {
+	/// <summary>
+	/// Outcome of the last UpdateAddress run for one entry.
+	/// </summary>
+	public enum PersistentVariableAddressState
+	{
+		Open,				// UpdateAddress has not handled the entry yet
+		Assigned,			// address was set from the compiled variable
+		VariableMissing,	// no compiled variable has this title
+		IndexOutsideArray	// variable exists, but its array is too small for the index
+	}
+
+
 	public class PersistentVariablesConfig : ElementDataItems
 	{
 		public ValidByte index;
@@ -20,6 +34,29 @@
 		private static DataItemDiscriptorList dataItemList = null;
 		public ValidInt32 wert;
 		public ValidUInt16 address;
+		// Deliberately not in dataItems: it describes the last update, not the configuration.
+		private PersistentVariableAddressState addressState;
+
+		/// <summary>
+		/// How the last UpdateAddress run ended for this entry.
+		/// </summary>
+		public PersistentVariableAddressState AddressState
+		{
+			get { return addressState; }
+		}
+
+		/// <summary>
+		/// True if the last UpdateAddress run could not place this entry. Open does not count,
+		/// because the address may have been set directly.
+		/// </summary>
+		public bool AddressUnresolved
+		{
+			get
+			{
+				return (addressState == PersistentVariableAddressState.VariableMissing)
+					|| (addressState == PersistentVariableAddressState.IndexOutsideArray);
+			}
+		}
 
 		public static void InitClass()
 		{
@@ -58,6 +95,9 @@
 
 			address = new ValidUInt16(dataItemList.GetDataItemByName("address"), this);
 			dataItems.Add(address);
+
+			// The address item is new, so no update has handled it yet.
+			addressState = PersistentVariableAddressState.Open;
 		}
 		public PersistentVariablesConfig()
 		{
@@ -114,6 +154,56 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Takes the address from the compiled variable and records the outcome. If that is not
+		/// possible, the previous address is kept.
+		/// </summary>
+		/// <param name="variable">compiled variable with this title, null if there is none</param>
+		/// <returns>true if the address was set</returns>
+		internal bool AssignAddress(OelCompile_Variable variable)
+		{
+			if (variable == null)
+			{
+				addressState = PersistentVariableAddressState.VariableMissing;
+				return false;
+			}
+
+			// The index must be below the array size. Example: base address 40 and arraySize 4
+			// give 42 for index 2, while index 4 is rejected.
+			if (variable.arraySize <= index.Wert)
+			{
+				addressState = PersistentVariableAddressState.IndexOutsideArray;
+				return false;
+			}
+
+			address.ValidWert = (ushort) (variable.address + index.Wert);
+			addressState = PersistentVariableAddressState.Assigned;
+			return true;
+		}
+
+		/// <summary>
+		/// Examples: "address 42", "no address", "no compiled variable, old address 42".
+		/// </summary>
+		public string AddressToString()
+		{
+			string addressText = "no address";
+			if (address.Valid)
+				addressText = "address " + address.Wert.ToString();
+
+			if (!AddressUnresolved)
+				return addressText;
+
+			string reason = "index outside the array, ";
+			if (addressState == PersistentVariableAddressState.VariableMissing)
+				reason = "no compiled variable, ";
+
+			// An address that is still valid here was not set by the last update.
+			if (address.Valid)
+				reason += "old ";
+
+			return reason + addressText;
+		}
 	} // Class PersistentVariablesConfig
 
 
@@ -160,8 +250,17 @@
 				foreach (PersistentVariablesConfig pvc in container)
 				{
 					sb.Append("  ");
-					sb.AppendLine(pvc.ToString());
+					sb.Append(pvc.ToString());
+					sb.Append(", ");
+					sb.AppendLine(pvc.AddressToString());
 				}
+			}
+
+			int unresolvedCount = GetUnresolvedVariables().Count;
+			if (unresolvedCount > 0)
+			{
+				sb.Append("  Variables that could not be placed: ");
+				sb.AppendLine(unresolvedCount.ToString());
 			}
 
 			sb.AppendLine("<-");
@@ -201,28 +300,45 @@
 		/// Update für die Addresse der Variablen über den VariablenContainer
 		/// </summary>
 		/// <param name="variableContainer">Container der compilierten Variablen</param>
-		public void UpdateAddress(OelCompile_VariableContainer variableContainer)
-		{
+		/// <returns>Number of entries that could not be placed, 0 if all have their address</returns>
+		public int UpdateAddress(OelCompile_VariableContainer variableContainer)
+		{
+			int unresolved = 0;
+
 			if (container != null)
 			{
 				foreach (PersistentVariablesConfig pvc in container)
 				{
-					// Entries whose title has no compiled variable keep their previous address.
+					// Entries that cannot be placed keep their previous address and record why.
 					OelCompile_Variable var = variableContainer.Get(pvc.titel.Text);
-					if (var != null)
-					{
-						// The index must be below the array size, or the address is left
-						// unchanged. Example: base address 40 and arraySize 4 give 42 for index 2,
-						// while index 4 is skipped.
-						if (var.arraySize > pvc.index.Wert)
-						{
-							pvc.address.ValidWert = (ushort) (var.address + pvc.index.Wert);
-						}
-					} // if Variable gefunden
+					if (!pvc.AssignAddress(var))
+						unresolved++;
 				}
 			}
+
+			return unresolved;
 		} // UpdateAddress
 
+		/// <summary>
+		/// Entries that the last UpdateAddress run could not place, in container order.
+		/// </summary>
+		/// <returns>Empty list if there are none</returns>
+		public List<PersistentVariablesConfig> GetUnresolvedVariables()
+		{
+			List<PersistentVariablesConfig> unresolvedList = new List<PersistentVariablesConfig>();
+
+			if (container != null)
+			{
+				foreach (PersistentVariablesConfig pvc in container)
+				{
+					if (pvc.AddressUnresolved)
+						unresolvedList.Add(pvc);
+				}
+			}
+
+			return unresolvedList;
+		}
+
 	}
 
 }
